The placeholder art and sounds this scene builds cannot be told apart by name. No generated sprite or texture is ever given a name. The letter clips and the number clips are both named from clip_0 upward, so clip_0 to clip_9 each name two different sounds.

Anything that identifies an asset by name gets an ambiguous or wrong answer. That includes a scene dump, or a session test checking which digit was shown or which letter sound played. Every placeholder sprite and clip should get a name of its own that says what it stands for.

The scene builds all of its art and sound in code. Sprites come from the blank helper: it makes a Texture2D of the given size and wraps it with Sprite.Create using a centred pivot. Lists of sprites come from sprites(count), which calls blank(100, 100) count times. Clips come from clip(name, seconds), and lists of clips come from clips(count), which names each entry "clip_" + i and makes it half a second long.

The individually built clips already carry distinct names: music_normal, click, break, level_complete and so on. The cheer clips are named after their messages. The sprites and the clip lists are where identity is lost.

The clip lists are the plainest fault. gd.alphabets_sound is clips(26) and gd.numbers_sound is clips(10), and both go through the same loop with the same prefix. The letter list holds clip_0 to clip_25 and the number list holds clip_0 to clip_9. The tenth letter sound and the number nine sound are both called clip_9. The comment above them even states this, "named clip_0 upward", without noting the overlap.

Anything that records a played sound by its clip name cannot say whether a letter or a number was spoken for the first ten entries. That is probably how a session test or a scene printout would check a sound, since names are the only thing that tells these silent clips apart.

The sprites are worse in one way: no line in this file names them at all. Every blank is 100 by 100, 200 by 200, 300 by 300, 64 by 64 or 1778 by 1000, and has nothing else to distinguish it. numbers_1[3], numbers_2[3] and alphabets_1[3] are all 100 by 100 with no name. So are check_success, effect_money_unit and help_pointer. Every character's main sprite is a 300 by 300 blank with nothing linking it to its character.

A check that a map item shows the Fox rather than the Dog can only compare object references, and a printout of the scene cannot show which placeholder sits on a renderer. The fix belongs in this file, because this is the only place that knows what each blank stands for at the moment it is made.

So I give blank a name as its first parameter and apply it to both the texture and the sprite. A renderer or image can then be identified whether something reads its sprite or that sprite's texture. sprites and clips take a name prefix as their first parameter and append "_" + i.

The lists are named after the game_data fields they fill: numbers_1, numbers_2, alphabets_1, alphabets_2, alphabets_3, alphabets_sound and numbers_sound. Each character's two sprites are named ch.name + "_main" and ch.name + "_preview". The four icons and the four settings sprites take their field names. The world prefab sprites and the play zone sprite take the name of the object they belong to.

Two examples show the difference. Today gd.alphabets_sound[3] and gd.numbers_sound[3] are both named clip_3. Afterwards they are alphabets_sound_3 and numbers_sound_3. Today gd.characters[0].main has no name. Afterwards, with character_names[0] being "Ant", it is Ant_main, and its preview is Ant_preview.

I considered two narrower fixes. The first was to change only the clips prefix so the two lists stop colliding. That mends the visible collision but leaves every sprite anonymous, and the task is that no placeholder should be mistaken for another.

The second was to let world_prefab name the sprite after the prefab it registers. That only covers four sprites, and it would have to tolerate the null sprite passed for puzzle and effect_game_over_item. Naming inside blank covers every sprite through one path, and world_prefab stays as it is.

I also considered naming alphabet entries by letter, A to Z, instead of by index. But nothing here maps an index to a letter. The game probably indexes these lists by position, so an index suffix matches how they are read and treats digits and letters the same way.

Uniqueness needs checking across everything built. The fifty character names are all distinct; Zebra and Zebu differ, as do Yak and Yeti. So the _main and _preview names cannot collide with each other. They also cannot collide with the list names, which all start with numbers_ or alphabets_, or with the icon names, which end in _icon.

The cheer clips keep their message names, including the space in "Well done". None of them equals click, break or another single clip's name. The play zone's sprite sharing the name play_zone with its GameObject is harmless, since one is a sprite and the other an object.

Nothing else moves. Sizes stay the same: 1778 by 1000 for the play zone, 100 by 100 for list entries, 300 and 200 for character main and preview, 64 for icons. The pivot stays at (0.5, 0.5) and clip lengths and sample rates are untouched. clip itself keeps its signature, because its callers already pass names.

blank, sprites and clips are static methods with no access modifier, so they are private to the class. Changing their parameters touches only call sites in this file, and build() still returns the same game_controller with every field filled as before. The one thing a caller will notice is the new names. Any test that looked up a letter or number clip by clip_N now has to use alphabets_sound_N or numbers_sound_N; I expect none does, given that the old names were ambiguous.

The comments have to follow the code. The note that the clip lists are named from clip_0 must give the new scheme. The note on the world prefabs should say the square sprites are named after their prefab, and blank's comment should say the name goes on both texture and sprite.

A test should pin down that the sprite names across every list in game_data, and across all character main and preview sprites, are non-empty and pairwise distinct. It should check that alphabets_sound[i].name differs from numbers_sound[i].name for i from 0 to 9, and that characters[i].main.name equals character_names[i] + "_main". A spot check that numbers_2[9] is numbers_2_9 and alphabets_3[25] is alphabets_3_25 would also catch an off-by-one in the list helpers.

@@ -53,7 +53,7 @@
 
 		GameObject play_zone = new GameObject("play_zone");
 		// 1778 by 1000 pixels; the object is built inactive.
-		play_zone.AddComponent<SpriteRenderer>().sprite = blank(1778, 1000);
+		play_zone.AddComponent<SpriteRenderer>().sprite = blank("play_zone", 1778, 1000);
 		play_zone.SetActive(false);
 
 		GameObject controller = new GameObject("game_controller");
@@ -178,24 +178,26 @@
 	static void build_world_prefabs(game_controller gc)
 	{
 		// puzzle and effect_game_over_item get a SpriteRenderer with no sprite; the others get
-		// square sprites.
+		// square sprites, each named after its prefab.
 		gc.puzzle = world_prefab("puzzle", null, typeof(puzzle_obj), typeof(ParticleSystem));
-		gc.check_success = world_prefab("check_success", blank(100, 100));
+		gc.check_success = world_prefab("check_success", blank("check_success", 100, 100));
 		gc.effect_game_over_item = world_prefab("effect_game_over_item", null, typeof(game_over_item_obj));
-		gc.effect_game_over_complete_character = world_prefab("effect_game_over_complete_character", blank(300, 300), typeof(ParticleSystem));
-		gc.effect_money_unit = world_prefab("effect_money_unit", blank(100, 100), typeof(game_over_item_obj));
-		gc.help_pointer = world_prefab("help_pointer", blank(100, 100), typeof(help_obj));
+		gc.effect_game_over_complete_character = world_prefab("effect_game_over_complete_character", blank("effect_game_over_complete_character", 300, 300), typeof(ParticleSystem));
+		gc.effect_money_unit = world_prefab("effect_money_unit", blank("effect_money_unit", 100, 100), typeof(game_over_item_obj));
+		gc.help_pointer = world_prefab("help_pointer", blank("help_pointer", 100, 100), typeof(help_obj));
 
 		// The object is made a prefab first and then filled in; gc keeps the object itself, not
 		// its game_data component.
 		GameObject data = new GameObject("game_data");
 		engine.make_prefab(data);
 		game_data gd = data.AddComponent<game_data>();
-		gd.numbers_1 = sprites(10);
-		gd.numbers_2 = sprites(10);
-		gd.alphabets_1 = sprites(26);
-		gd.alphabets_2 = sprites(26);
-		gd.alphabets_3 = sprites(26);
+		// Each list names its sprites after its field and the index, numbers_1_0 to numbers_1_9
+		// and so on, so the same digit or letter in two lists still has two names.
+		gd.numbers_1 = sprites("numbers_1", 10);
+		gd.numbers_2 = sprites("numbers_2", 10);
+		gd.alphabets_1 = sprites("alphabets_1", 26);
+		gd.alphabets_2 = sprites("alphabets_2", 26);
+		gd.alphabets_3 = sprites("alphabets_3", 26);
 		gd.characters = new List<character>();
 		// Price example: index 15 gives 0.5 + 0.1 × 9 = 1.4, and index 16 wraps back to 0.5.
 		for (int i = 0; i < character_names.Length; i++)
@@ -204,17 +206,19 @@
 			ch.name = character_names[i];
 			// The first six are free; the others cost from 0.5 to 1.4 USD.
 			ch.usd_price = i < 6 ? 0 : 0.5f + 0.1f * ((i - 6) % 10);
-			ch.main = blank(300, 300);
-			ch.preview = blank(200, 200);
+			// The character's name tells its sprites apart from every other character's: Ant_main
+			// and Ant_preview for index 0.
+			ch.main = blank(ch.name + "_main", 300, 300);
+			ch.preview = blank(ch.name + "_preview", 200, 200);
 			// cut cycles through the enum's first three values by index: 0, 1, 2, 0, 1, 2 and so
 			// on.
 			ch.cut = (character.CUT)(i % 3);
 			gd.characters.Add(ch);
 		}
-		gd.lock_icon = blank(64, 64);
-		gd.check_icon = blank(64, 64);
-		gd.life_icon = blank(64, 64);
-		gd.unit_icon = blank(64, 64);
+		gd.lock_icon = blank("lock_icon", 64, 64);
+		gd.check_icon = blank("check_icon", 64, 64);
+		gd.life_icon = blank("life_icon", 64, 64);
+		gd.unit_icon = blank("unit_icon", 64, 64);
 		gd.sound_click = clip("click", 0.2f);
 		gd.sound_elements_break = clip("break", 0.5f);
 		gd.sound_complete_puzzle = clip("complete_puzzle", 0.5f);
@@ -228,9 +232,11 @@
 			cheer.sound = clip(message, 1);
 			gd.list_cheer.Add(cheer);
 		}
-		// 26 letter clips and 10 number clips, each half a second long, named clip_0 upward.
-		gd.alphabets_sound = clips(26);
-		gd.numbers_sound = clips(10);
+		// 26 letter clips and 10 number clips, each half a second long, named after their list and
+		// index: alphabets_sound_0 to alphabets_sound_25 and numbers_sound_0 to numbers_sound_9,
+		// so no letter clip shares a name with a number clip.
+		gd.alphabets_sound = clips("alphabets_sound", 26);
+		gd.numbers_sound = clips("numbers_sound", 10);
 		gc.game_data_prefab = data;
 	}
 
@@ -356,10 +362,10 @@
 
 		GameObject settings = prefab("settings_popup", typeof(Image));
 		settings_obj so = settings.AddComponent<settings_obj>();
-		so.sprite_sound_on = blank(64, 64);
-		so.sprite_sound_off = blank(64, 64);
-		so.sprite_music_on = blank(64, 64);
-		so.sprite_music_off = blank(64, 64);
+		so.sprite_sound_on = blank("sprite_sound_on", 64, 64);
+		so.sprite_sound_off = blank("sprite_sound_off", 64, 64);
+		so.sprite_music_on = blank("sprite_music_on", 64, 64);
+		so.sprite_music_off = blank("sprite_music_off", 64, 64);
 		text(settings, "title_txt", "", 0, 440);
 		text(settings, "sound_txt", "", -500, 300).gameObject.AddComponent<color_btn_description_helper>();
 		bind(ui(settings, "sound_btn", -250, 300, 100, 100, typeof(Image), typeof(Button)), so, "sound_toggle");
@@ -518,18 +524,25 @@
 		return go;
 	}
 
-	static Sprite blank(int width, int height)
-	{
-		// The pivot (0.5, 0.5) centres the sprite on its transform.
-		return Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-	}
-
-	static List<Sprite> sprites(int count)
+	static Sprite blank(string name, int width, int height)
+	{
+		// The texture and the sprite both carry the name, so either one found on a renderer or an
+		// image tells which placeholder it is. The pivot (0.5, 0.5) centres the sprite on its
+		// transform.
+		Texture2D texture = new Texture2D(width, height);
+		texture.name = name;
+		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+		sprite.name = name;
+		return sprite;
+	}
+
+	/// <summary>count 100 by 100 sprites named name_0 upward.</summary>
+	static List<Sprite> sprites(string name, int count)
 	{
 		List<Sprite> list = new List<Sprite>();
 		for (int i = 0; i < count; i++)
 		{
-			list.Add(blank(100, 100));
+			list.Add(blank(name + "_" + i, 100, 100));
 		}
 		return list;
 	}
@@ -541,12 +554,13 @@
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
 
-	static List<AudioClip> clips(int count)
+	/// <summary>count half-second clips named name_0 upward.</summary>
+	static List<AudioClip> clips(string name, int count)
 	{
 		List<AudioClip> list = new List<AudioClip>();
 		for (int i = 0; i < count; i++)
 		{
-			list.Add(clip("clip_" + i, 0.5f));
+			list.Add(clip(name + "_" + i, 0.5f));
 		}
 		return list;
 	}
